When a vote finishes and the neutral popularity vote scene refetches its state, the period label and announcement id keep their values from when the scene opened. If the server's values have changed since, players see outdated details. They should follow every refresh; first-time tips should stay tied to opening.

ChangeViewCoroutine obtains a SceneInfo and always rebuilds the view from it, but _announceId and _periodLabel.text are assigned only inside the callback that onOpen passes. The comment above the finishCallback call says that OnCompleteVote passes null, so after a vote the scene shows a view built from new data next to a period and an announcement id taken from the old data. Usually the two responses agree and nobody notices. The gap opens when the end time is moved, the announcement is replaced, or a different campaign takes over while the player is still choosing cards.

Take a scene that opens with AnnounceId 5 and whose refetch after the vote returns AnnounceId 7 and an EndTime one day later. Today the null callback does nothing, so _announceId stays 5 and the label keeps the earlier date. With the assignments made in the coroutine itself, _announceId becomes 7 and the label is formatted again from the later EndTime. A refetch that returns null for AnnounceId likewise clears an id that has been withdrawn, instead of leaving 5 in place.

I could have OnCompleteVote pass a callback of its own, but then each caller would have to remember to refresh these values, which is exactly how they went stale. They belong with the view, since both describe the same SceneInfo, so I put them in a small method that the coroutine calls right after CreateView. The onOpen callback keeps DisplayFirstTips and OnReadyViewScene. Those belong to entering the scene, and raising tips or signalling readiness again straight after a vote would be a different behaviour. If the campaign itself changes midway, its tips therefore wait for the next opening.

On opening, the order stays the same: the view is created, the id and label are set, then the tips and the ready call follow, and the loading overlay closes last. The two comments about what the callback covers need rewording to match. A test should run the coroutine twice with differing AnnounceId and EndTime values, the second time with a null callback, and check that both the id and the label come from the second response. It should also check that OnReadyViewScene is called only for the opening run.

@@ -62,12 +62,9 @@
         protected override void onOpen()
         {
             // The callback runs only after the info request and asset loading finish, so sceneInfo
-            // is filled when the labels are set and OnReadyViewScene is called.
+            // is filled when the tips are checked and OnReadyViewScene is called.
             StartCoroutine(ChangeViewCoroutine(sceneInfo =>
             {
-                _announceId = sceneInfo.AnnounceId;
-                _periodLabel.text = Data.SystemText.Get("PopularityVote_Period",
-                    ConvertTime.ToLocal(sceneInfo.EndTime, ConvertTime.FORMAT.TIME_DATE_LONG));
                 DisplayFirstTips(sceneInfo.CampaignId);
 
                 UIManager.GetInstance().OnReadyViewScene();
@@ -108,11 +105,24 @@
             Destroy(_currentView);
             _currentView = CreateView(sceneInfo);
 
-            // OnCompleteVote passes null, so a re-fetch after voting updates only the view, not
-            // the labels or the tips.
+            UpdateVoteDetails(sceneInfo);
+
+            // OnCompleteVote passes null, so a re-fetch after voting updates the view and the vote
+            // details, but does not show the tips again.
             finishCallback?.Call(sceneInfo);
 
             uiManager.closeInSceneCenterLoading();
+        }
+
+        /// <summary>
+        /// Runs on every fetch, because the period or the announcement may have changed on the
+        /// server while the scene was open.
+        /// </summary>
+        private void UpdateVoteDetails(SceneInfo sceneInfo)
+        {
+            _announceId = sceneInfo.AnnounceId;
+            _periodLabel.text = Data.SystemText.Get("PopularityVote_Period",
+                ConvertTime.ToLocal(sceneInfo.EndTime, ConvertTime.FORMAT.TIME_DATE_LONG));
         }
 
         private static IEnumerator ConnectInfoTaskCoroutine(Action<InfoTask> finishCallback)
